On the main menu, once the Settings or Cosmetics panel is open, the only way to close it is to press the same menu button again. The Escape key, which is also the Android back button, does nothing. Pressing back should close whichever panel is open and bring the gesture controls back, just as toggling the panel closed does. When no panel is open, back should have no effect.

At the moment, panels open and close only through the Settings and Cosmetics button handlers. Each handler first closes the other panel and then flips its own. Closing re-enables gestureControls when it exists, and opening disables it. The class has no per-frame input handling at all, so Escape and the Android back button never reach the menu. On a phone, the back button is the natural way to dismiss an overlay. Without it, a player who opens Settings has to find the Settings button again under the panel to get the gesture controls back.

I want one close routine that does what closing a panel already does. It sets both settingsMenu and cosmeticsMenu inactive and then re-enables gestureControls behind the same truthiness check the toggles use, since that field can be null after the tag lookup in Start. I make it public so a close button inside either panel can be wired to it from the inspector. A small Update method calls it when Input.GetKeyDown(KeyCode.Escape) fires. I considered calling Settings() or Cosmetics() from the key handler and picking one by which panel is active. That path runs through toggles that open a panel when it is closed, so a stray back press could open a menu. A dedicated close routine can only ever close.

The routine returns early when neither panel is active in the hierarchy. This keeps back presses on the bare menu a true no-op and never touches gestureControls. It also matches the existing rule that gestures come back only when the last open panel closes. I test activeInHierarchy rather than activeSelf because the toggles already branch on it, so the new path and the button path agree on what counts as open. The volume handlers save only while settingsMenu is active. Closing through Escape therefore behaves the same as closing with the button: sliders moved before closing are already saved, and nothing changes after.

Two examples. With Settings open and gestures hidden, pressing Escape today changes nothing: the panel stays up and gestures stay off. With the new code, settingsMenu becomes inactive and gestureControls becomes active, the same state a second Settings() call would leave. With both panels closed, pressing Escape does nothing today and still does nothing, and in particular gestures are not touched.

The panel buttons, Start and the volume code keep their current behaviour, so existing tests that drive Cosmetics(), Settings() and the volume handlers still see the same states. A test for the new behaviour should open Cosmetics, call the close routine, and assert that both panels are inactive and gestureControls is active again. It should also call the routine with nothing open and check that gestureControls keeps whatever state it had. A last case should destroy gestureControls first and confirm that closing a panel still works without it.

@@ -47,6 +47,15 @@
 			PlayerPrefs.Save();
 		}
 		UpdateVolume();
+	}
+	
+	void Update ()
+	{
+		// Escape, which is also the Android back button, closes whichever panel is open.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			CloseMenus();
+		}
 	}
 	
 	public void Play()
@@ -125,6 +134,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Closes both panels and restores the gesture controls. Does nothing if no panel is open.
+	/// </summary>
+	public void CloseMenus()
+	{
+		if(!settingsMenu.activeInHierarchy && !cosmeticsMenu.activeInHierarchy)
+		{
+			return;
+		}
+		
+		settingsMenu.SetActive(false);
+		cosmeticsMenu.SetActive(false);
+		if(gestureControls)
+		{
+			gestureControls.SetActive(true);
+		}
+	}
+	
 	public void MusicVolumeChanged()
 	{
 		// Values are written only while the settings panel is active, so a slider value set while
